The vote list only ever grows. Reloading it keeps users that are gone from the latest response, and because each value is stored only when the user is new, changed odds, stock, ranks or vote flags from the server never show up. A response that breaks part way through, such as an entry without partner_info, leaves the list half old and half new. Each successful load should make the list exactly match that response: same users, same order, current values. A response that cannot be read fully should leave the previous list untouched.

Today set_parametor walks jsondata["vote_list"] and, for each entry, writes seven values straight into the seven public dictionaries with AddIfNotExists, keyed by user_id. Nothing is ever cleared. The header comment says so plainly: entries are only added, never cleared. That is fine for the first load of a screen. It breaks once post_make runs a second time on the same component.

Two things go wrong on a reload. First, users who are no longer in the response stay in every dictionary. The node builder iterates user_name.Keys, so it would probably still build nodes for them. Second, AddIfNotExists skips keys that already exist. A user who is still listed keeps the odds, stock, rank, vote flag and monster fields from the first load, whatever the server now says. The odds are the value most likely to move between loads, and they are exactly the one that gets frozen.

Take a first response with users A and B, where B's odds are "30". A second response lists B with odds "45" and a new user C. With the present lines, user_name ends up keyed A, B, C, and odds["B"] is still "30". With the new lines, the keys are B and C in that order, and odds["B"] is "45".

The third problem is a response that is well-formed JSON but has a malformed entry. Indexing a missing key on a LitJson object throws, and so does casting a non-string value to string. In the present loop that happens in the middle of an entry. Suppose the second entry lacks partner_info. The first entry is stored completely. The second already has user_name, rank, odds, vote_flag and stock stored before the monster_number lookup throws. monster_number and monster_rank then lack that user, and node_make never runs. Any later reader that indexes monster_number[key] for that user would probably fail with a missing key.

So I want two properties. A load that succeeds replaces the contents of all seven dictionaries with the response's entries. A load that fails while reading entries changes nothing.

The way to get both is to split reading from storing. A read_entries pass turns vote_list into a list of small private VoteEntry records. Each record is filled by read_entry with the same lookups the loop uses now: user_id, user_name, rank, odds, vote_flg, reward.stock, partner_info.monster_number and partner_info.rank. Only after that whole pass returns does replace_entries clear the seven dictionaries and fill them. If any lookup throws, it throws before the first Clear, so the previous list stays intact. The exception still leaves set_parametor and the coroutine as it does today, and node_make still does not run in that case. I am not adding a catch around set_parametor. That would change the failure behaviour, and it is not what this change is for.

I clear the dictionaries in place rather than assigning fresh instances. The node builder, the detail view and the vote sender all reach these fields through this component. The nodes also observe vote_flag with ObserveEveryValueChanged, which probably compares the dictionary reference. Swapping instances would fire that observer on every load. Keeping the same instances means every holder sees the new content, and the observer behaves as it does now.

I also considered a smaller fix: keep the loop, replace AddIfNotExists with indexer assignment, and call Clear at the top. That fixes stale values and departed users. But a malformed entry would then throw after the Clear, leaving an almost empty list where a complete old one used to be, which is worse than today. Staging the entries first costs little and removes that case.

Duplicate user_ids within one response keep their present meaning. AddIfNotExists means the first occurrence wins for every field. read_entries keeps the same rule with a HashSet of seen ids and drops later duplicates. A duplicate is still read in full before it is dropped, so a malformed duplicate fails the load just as it would fail the present loop.

Order matters because node_make builds nodes in user_name.Keys order. After Clear, a Dictionary enumerates in insertion order as long as nothing is removed. The entries list is in response order, so the keys come out in response order too. Under the present code, a reload appends new users after the old ones instead.

The vote sender rewrites vote_flag after a vote. With this change, the next successful load overwrites those local rewrites with the server's vote_flg values. The server is the authority on whether a vote counted, so that is the intended outcome. I note it on the vote_flag field so nobody is surprised. An empty vote_list still clears the dictionaries and still calls node_make. That is now consistent: an event with no entries shows no entries.

Apart from the new methods and the nested class, the file changes in a few small places. The header comment that says entries are never cleared becomes false, so it now describes the replace-on-load behaviour and the kept instances. The comment on the parse-failure branch in StartPost stays true as written. I add a short note at the set_parametor call that a failure while reading entries also keeps the earlier list. The user_name and vote_flag fields get one comment each, on order and on the vote sender's rewrites. No field, method or public name that other files use changes. post_make's request, the last_post value and the URL are untouched.

A test should drive two responses through set_parametor and check four things. Users missing from the second response are gone. Changed odds and stock reflect the second response. Key order follows the second response. The dictionary instances are the same objects before and after. A second test should feed a valid list followed by a response whose later entry lacks partner_info. It should confirm that an exception surfaces and that all seven dictionaries still hold exactly the first list. A third should pin first-wins for a duplicated user_id within one response.

@@ -3,7 +3,9 @@
  * dictionaries keyed by user_id. post_make sends the event id through StartPost, which shows the
  * loading overlay, waits for the shared request coroutine, parses its final string as JSON and
  * hands it to set_parametor. The detail view reads these dictionaries to fill its popups, and the
- * vote sender rewrites vote_flag after a vote. Entries are only added here, never cleared.
+ * vote sender rewrites vote_flag after a vote. Each successful load replaces the dictionaries'
+ * content with the entries of the latest response; the dictionary instances themselves are kept,
+ * so references held elsewhere stay valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 		}
 		UnityEngine.Debug.Log((string)enumerator.Current);
 		this.nowLoading.SetActive(false);
+		// set_parametor reads every entry before storing any, so a malformed entry also keeps the
+		// earlier list.
 		this.set_parametor(jsondata);
 		yield break;
 	}
@@ -56,33 +60,71 @@
 	// Token: 0x06000AF6 RID: 2806 RVA: 0x0006311C File Offset: 0x0006131C
 	private void set_parametor(JsonData jsondata)
 	{
-		// One pass per vote_list entry; an empty list adds nothing, but node_make still runs.
-		for (int i = 0; i < jsondata["vote_list"].Count; i++)
-		{
-			// 参照オブジェクトへの参照（main関数でいうポインタ）をgetするイディオム
-			Dictionary<string, string> dictionary = this.user_name;
-
-			// もしuser_nameにkeyがなければ、
-			// keyとvalueをuser_nameに追加する
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["user_name"]);
-			dictionary = this.rank;
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["rank"]);
-			dictionary = this.odds;
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["odds"]);
-			dictionary = this.vote_flag;
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["vote_flg"]);
-			dictionary = this.stock;
-			// stock and the monster fields come from the nested reward and partner_info objects;
-			// monster_rank is the partner's rank, which picks the frame sprite, while rank is the
-			// user's own.
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["reward"]["stock"]);
-			dictionary = this.monster_number;
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["partner_info"]["monster_number"]);
-			dictionary = this.monster_rank;
-			dictionary.AddIfNotExists((string)jsondata["vote_list"][i]["user_id"], (string)jsondata["vote_list"][i]["partner_info"]["rank"]);
-		}
+		// Every entry is read before any dictionary is touched, so a response that breaks off part
+		// way through leaves the previous list in place rather than a mix of old and new entries.
+		List<SurvivalEventVoteList_post.VoteEntry> entries = this.read_entries(jsondata);
+		this.replace_entries(entries);
 		// Runs only after every entry is stored, so node building sees the full dictionaries.
 		this._SurvivalEventNodeMake.node_make();
+	}
+
+	// Reads vote_list in response order; an empty list yields nothing, but node_make still runs.
+	private List<SurvivalEventVoteList_post.VoteEntry> read_entries(JsonData jsondata)
+	{
+		List<SurvivalEventVoteList_post.VoteEntry> list = new List<SurvivalEventVoteList_post.VoteEntry>();
+		HashSet<string> seen = new HashSet<string>();
+		JsonData vote_list = jsondata["vote_list"];
+		for (int i = 0; i < vote_list.Count; i++)
+		{
+			SurvivalEventVoteList_post.VoteEntry entry = this.read_entry(vote_list[i]);
+			// The first entry for a user_id wins; later duplicates are dropped.
+			if (seen.Add(entry.user_id))
+			{
+				list.Add(entry);
+			}
+		}
+		return list;
+	}
+
+	private SurvivalEventVoteList_post.VoteEntry read_entry(JsonData node)
+	{
+		SurvivalEventVoteList_post.VoteEntry entry = new SurvivalEventVoteList_post.VoteEntry();
+		entry.user_id = (string)node["user_id"];
+		entry.user_name = (string)node["user_name"];
+		entry.rank = (string)node["rank"];
+		entry.odds = (string)node["odds"];
+		entry.vote_flag = (string)node["vote_flg"];
+		// stock and the monster fields come from the nested reward and partner_info objects;
+		// monster_rank is the partner's rank, which picks the frame sprite, while rank is the
+		// user's own.
+		entry.stock = (string)node["reward"]["stock"];
+		entry.monster_number = (string)node["partner_info"]["monster_number"];
+		entry.monster_rank = (string)node["partner_info"]["rank"];
+		return entry;
+	}
+
+	// Clears the dictionaries in place instead of assigning new ones, because other components
+	// keep reading and observing these same instances.
+	private void replace_entries(List<SurvivalEventVoteList_post.VoteEntry> entries)
+	{
+		this.user_name.Clear();
+		this.rank.Clear();
+		this.odds.Clear();
+		this.vote_flag.Clear();
+		this.stock.Clear();
+		this.monster_number.Clear();
+		this.monster_rank.Clear();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			SurvivalEventVoteList_post.VoteEntry entry = entries[i];
+			this.user_name[entry.user_id] = entry.user_name;
+			this.rank[entry.user_id] = entry.rank;
+			this.odds[entry.user_id] = entry.odds;
+			this.vote_flag[entry.user_id] = entry.vote_flag;
+			this.stock[entry.user_id] = entry.stock;
+			this.monster_number[entry.user_id] = entry.monster_number;
+			this.monster_rank[entry.user_id] = entry.monster_rank;
+		}
 	}
 
 	// Token: 0x04000E43 RID: 3651
@@ -106,6 +148,7 @@
 	private SelectPost _SelectPost;
 
 	// Token: 0x04000E48 RID: 3656
+	// Key order follows the latest response, which is the order node_make builds nodes in.
 	public Dictionary<string, string> user_name = new Dictionary<string, string>();
 
 	// Token: 0x04000E49 RID: 3657
@@ -115,6 +158,8 @@
 	public Dictionary<string, string> odds = new Dictionary<string, string>();
 
 	// Token: 0x04000E4B RID: 3659
+	// The vote sender rewrites these values after a vote; the next load replaces them with the
+	// server's vote_flg values.
 	public Dictionary<string, string> vote_flag = new Dictionary<string, string>();
 
 	// Token: 0x04000E4C RID: 3660
@@ -125,4 +170,24 @@
 
 	// Token: 0x04000E4E RID: 3662
 	public Dictionary<string, string> monster_rank = new Dictionary<string, string>();
+
+	// One vote_list entry as read from the response, held until the whole list has been read.
+	private class VoteEntry
+	{
+		public string user_id;
+
+		public string user_name;
+
+		public string rank;
+
+		public string odds;
+
+		public string vote_flag;
+
+		public string stock;
+
+		public string monster_number;
+
+		public string monster_rank;
+	}
 }
